When a shot takes over a used slot and the fresh-start rule is off, its trail opens at the last point of the shot before it. The pool gives no hint of this: the point it returns looks like any other, and the place where the new shot really started is lost. Code that flies, draws or checks shots should be able to ask the pool whether a slot's last trail point is left over from an earlier shot, and where the current shot started. Which point is returned, under either setting, must not change.

Start has two outcomes today. If FreshStart is set or the slot has no trail, it writes the given point into _last and marks the slot as having a trail. Otherwise it does nothing at all: the point passed in is dropped, and _last keeps what the earlier shot left there. Previous then returns _last in both cases, so a caller receives a position with no sign of whose it is.

That matters because the projectile code reads Previous for the old end of its movement and then calls Advance with the new position. On the first step of a shot in a reused slot, that old end can lie far from the muzzle. This is deliberate behaviour when FreshStart is off, so I do not want to alter it. What is missing is a way to recognise such a step, and a way to recover the point that Start threw away.

Take the values the runtime checks use: a trail point of (4, 5, 6), a release, then a start at (7, 8, 9). With FreshStart off, Previous gives (4, 5, 6) and nothing in the pool remembers (7, 8, 9). With my lines Previous still gives (4, 5, 6), but IsCarried answers true and StartPoint gives (7, 8, 9). After an Advance to (10, 11, 12), Previous gives that point, IsCarried turns false and StartPoint remains (7, 8, 9). With FreshStart on, the same start makes Previous return (7, 8, 9) and IsCarried is false from the outset.

I considered having Start return a bool instead. That would tell only the code that starts the shot, while the code that needs the answer is probably the flight step, which runs later and holds just the slot number. Comparing Previous with a remembered muzzle position is no better: two shots can meet at the same point, and every caller would have to keep its own copy. The pool already holds its state in arrays indexed by slot, so two more arrays, _start and _carried, fit the way it works.

The condition in Start has to keep its exact meaning. The present test is FreshStart or no trail; I store its negation, not FreshStart and has a trail, in _carried and record the point when that is false. The two are equivalent, so _last and _hasTrail receive the same writes as before in all four combinations. The stored value must be computed before _hasTrail is set, otherwise a slot's very first shot would be reported as carrying an old point.

The flag also has to go away at the right moments. Advance records a point the current shot has reached, so it clears the flag. Reset and Bind both put the slot back to having no trail, so they clear the flag and the start point as well; a newly bound slot then cannot report a shot from its earlier binding. Bind leaves _last alone today, and I leave that as it is, since the cleared _hasTrail already makes the next Start overwrite it.

One ordering point deserves to be in the comments: a caller must ask IsCarried before it calls Advance, because afterwards the answer is always false. This suits the flight step, which reads Previous before advancing anyway. StartPoint has no such limit and holds until the next Start, Bind or Reset. A second Start for the same shot would mark the shot's own point as carried, but Start is meant for a new shot, so I do not add anything to handle that.

A test should pin the first start in a bound slot as not carried, a start after an earlier shot as carried with the right start point, and the flag dropping after Advance. It should repeat the reuse case with FreshStart on and restore that static value afterwards. It should also check that Bind and Reset clear both answers, and that Previous returns the same points as now throughout.

@@ -24,6 +24,12 @@
         readonly bool[] _hasTrail = new bool[Capacity];
         readonly AiLeadPoint.Vector[] _last = new AiLeadPoint.Vector[Capacity];
 
+        // Where the slot's latest shot started, kept even when its trail did not start there.
+        readonly AiLeadPoint.Vector[] _start = new AiLeadPoint.Vector[Capacity];
+
+        // True while the slot's last point is still the one an earlier shot left behind.
+        readonly bool[] _carried = new bool[Capacity];
+
         /// <summary>
         /// Goes up by one at each Reset, so a shot can tell that its slot was taken from it.
         /// </summary>
@@ -39,6 +45,8 @@
                 _taken[i] = false;
                 _hasTrail[i] = false;
                 _last[i] = default(AiLeadPoint.Vector);
+                _start[i] = default(AiLeadPoint.Vector);
+                _carried[i] = false;
             }
             Generation++;
         }
@@ -54,6 +62,8 @@
             _types[slot] = type;
             _taken[slot] = false;
             _hasTrail[slot] = false;
+            _start[slot] = default(AiLeadPoint.Vector);
+            _carried[slot] = false;
         }
 
         /// <summary>
@@ -81,28 +91,54 @@
 
         /// <summary>
         /// The first trail point of a new shot. It is recorded when the slot has no trail yet or
-        /// when FreshStart is set; otherwise the previous shot's last point stays.
+        /// when FreshStart is set; otherwise the previous shot's last point stays and the slot
+        /// counts as carried until the shot advances. The start point itself is kept either way.
         /// </summary>
         public void Start(int slot, AiLeadPoint.Vector point)
         {
-            if (FreshStart || !_hasTrail[slot])
+            _start[slot] = point;
+            _carried[slot] = !FreshStart && _hasTrail[slot];
+            if (!_carried[slot])
             {
                 _last[slot] = point;
                 _hasTrail[slot] = true;
             }
         }
 
-        /// <summary>Records the point the shot has reached.</summary>
+        /// <summary>Records the point the shot has reached; the trail is now its own.</summary>
         public void Advance(int slot, AiLeadPoint.Vector point)
         {
             _last[slot] = point;
             _hasTrail[slot] = true;
+            _carried[slot] = false;
         }
 
-        /// <summary>The last point recorded for the slot.</summary>
+        /// <summary>
+        /// The last point recorded for the slot. It can come from an earlier shot; IsCarried
+        /// tells.
+        /// </summary>
         public AiLeadPoint.Vector Previous(int slot)
         {
             return _last[slot];
         }
+
+        /// <summary>
+        /// True when the point Previous gives was left by an earlier shot, so that a hit test
+        /// from there begins away from the current shot's own start. Ask before Advance, which
+        /// ends this state.
+        /// </summary>
+        public bool IsCarried(int slot)
+        {
+            return _carried[slot];
+        }
+
+        /// <summary>
+        /// The point the slot's latest shot started from, whether or not its trail began there.
+        /// It holds until the next Start, Bind or Reset.
+        /// </summary>
+        public AiLeadPoint.Vector StartPoint(int slot)
+        {
+            return _start[slot];
+        }
     }
 }
